When the nosepiece configuration is written, a value in the XML that cannot be parsed for a later position stops the write only after the earlier positions have already gone to the device. The user sees an error and the call returns false, but the nosepiece is left with some new objectives and some old ones. A configuration with an unreadable value in any position should leave every objective entry on the device as it was, with the same error and result as today. Configurations that are valid must be written exactly as they are now.

The present method does two jobs in one loop. For each position it picks the Element node out of the XML, works out the values, compares the block-start entry on the device with orderNo, and writes the block if they differ. Only then does it look at the next position. The XML for the last position is therefore not examined until all the earlier positions have been dealt with on the device.

The cause of the problem is that interleaving. The comment in the catch block says it openly: any parse, lookup or IO failure ends there, and entries already written are not rolled back. For an IO failure that is hard to avoid. For a parse failure it is avoidable, because the whole XML node is in memory before the first entry is written, and nothing read from the device influences how the XML is understood.

The half-written state matters more than it may seem. The block-start entry is written after the descriptive fields, and the comment beside it explains that the firmware takes this write as the message that the text is finished and the data can be brought up to date. So a position completed before the failure is probably live in the firmware already, even though the method goes on to report an error and return false.

Take two positions that both differ from the device, where position 0 is sound and position 1 has an Aperture text of "abc". Today the method writes entries 17 to 25 for position 0, then entry 16, then the centering entries 43 and 42. It then moves to position 1, fails on the text, unlocks node 25, shows the error and returns false. The device now holds a new objective at position 0 and whatever it had before at position 1.

With the reading done first, the same input fails while the list of positions is still being filled. No entry has been compared and none has been written, so entry 16 and everything after it keep their old contents. The catch block still unlocks the node, shows the same wrapped error and returns false. The only difference for the caller is that the device is unchanged, which is what a false result suggests anyway.

I want to keep the existing loop as the reading pass and let it end by storing the finished values of a position in a small private class. A second loop then goes through the stored positions and does the comparison and the writes. The values are stored after the FAA adjustment for the one special objective type, so the second loop has nothing left to compute except the entry offsets.

The other way the code hints at is a rollback: remember the old entries and put them back in the catch block. I decide against it. It would need every overwritten entry to be read first, including the float and ULong ones, while the only read used here is the text one. It would also mean more device traffic at a moment when something has already gone wrong, and the restore itself could fail. Not starting is simpler than undoing.

Running the loop twice, once just to try the conversions and once for real, would also work, but then the same rules would stand in two places and could drift apart. Parallel arrays would avoid a new type, yet they would hide which values belong together. One class with named properties is clearer, and since it is private and nested it adds nothing that other code could come to depend on.

The types in that class have to match what is handed over today. WriteDescriptorEntry receives a value next to a format such as Float or ULong, and it probably relies on the two agreeing. I therefore keep float for magnification, aperture and the centering factor, and uint for working distance, FAA and the centering offset. The rest stay strings. The position number is stored as well, because positions missing from the XML leave gaps, so the place in the list is not the place on the nosepiece.

For a valid configuration the sequence seen by the device stays the same. The node is locked, then position by position the block start is read and, when it differs, the fields, the name and the centering entries follow in their old order. If positions 0 and 2 are present, the stored numbers are 0 and 2, and the second one still starts at entry 80. An objective at position 6 still gets its centering values in 235 and 234, and position 7 still gets none, since 43 + 7 * 32 is 267 and exceeds the byte range.

I leave the lock where it is, ahead of the reading. Moving it behind the reading would spare the device a lock for bad XML, but the catch block always unlocks, so a parse failure in a position would then unlock a node that was never locked. Keeping the order means lock and unlock stay paired for this failure. One small shift remains: if the XML is bad in a late position and the device would also have failed on an early one, the user is now told about the XML.

Some behaviour I deliberately do not touch. A position whose block start already holds the same name is still skipped, even if its other fields have changed. An FAA smaller than the offset being subtracted is handled as before, because that calculation stays in the reading pass. An IO error in the middle of the writes can still leave a partly written device, and the comment in the catch block should now say which kinds of failure do that and which do not.

A test should use a substitute for the CAN29 access that records its calls, if the class allows one, and it has to deal with the error box, which probably opens a dialog. The important case is a good position 0 followed by an unreadable value in position 1: expect a lock, an unlock, a false result and no reads or writes of entries. A second case should pin the full call order for a valid file with a gap between positions, including value types. A third should let a write throw and confirm that the node is unlocked and false is returned.

@@ -1,14 +1,16 @@
 /*
  * Writes objective data for each nosepiece position from a component XML node into descriptor
- * 0x1400 on CAN29 node 25. Write locks node 25 and, for every position present in the XML,
- * compares the device's block-start entry with the Name attribute. When they differ, it writes the
- * position's fields, followed by that name entry and the centering entries. After the loop,
+ * 0x1400 on CAN29 node 25. Write locks node 25 and reads every position present in the XML before
+ * it touches an entry. Then, for each of them, it compares the device's block-start entry with the
+ * Name attribute. When they differ, it writes the position's fields, followed by that name entry
+ * and the centering entries. After the last position,
  * UpdateDescriptor runs on the node; any exception instead unlocks it, shows a wrapped error and
  * returns false.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 
@@ -18,6 +20,25 @@
 {
     public class WriteConfigWegaNosepiece : IWriteConfigCAN29
     {
+        /// <summary>
+        /// Values of one nosepiece position, complete and ready to be written to its block.
+        /// </summary>
+        private sealed class ObjectivePosition
+        {
+            public int Index { get; set; }
+            public string OrderNo { get; set; }
+            public string ShortName { get; set; }
+            public string LongName { get; set; }
+            public float Magnification { get; set; }
+            public float Aperture { get; set; }
+            public string Contrast { get; set; }
+            public string Features { get; set; }
+            public string Use { get; set; }
+            public uint WorkingDistance { get; set; }
+            public uint Faa { get; set; }
+            public uint CenteringOffset { get; set; }
+            public float CenteringFactor { get; set; }
+        }
 
         /// <summary>
         /// Returns true only when the loop and the update finish without an exception.
@@ -32,9 +53,9 @@
                 var numPos = Int32.Parse(MTBConfigUtil.GetInnerText(node["NumberOfPositions"]), CultureInfo.InvariantCulture);
                 io.LockDescriptor(25);
 
-                // Each position uses a block of 32 entries in descriptor 0x1400. Position 0 starts
-                // at 16 and position 1 starts at 48. Offsets that would pass 255 are not written,
-                // so the centering entries 42 and 43 are skipped once i is 7 or more.
+                // All positions are read from the XML first, so that a value that cannot be parsed
+                // ends the method while the device still holds its old entries.
+                var positions = new List<ObjectivePosition>();
                 for (int i = 0; i < numPos; ++i)
                 {
                     var xmlNode = node.SelectSingleNode("ChangerElements/Element[@Position='" + i.ToString(CultureInfo.InvariantCulture) + "']");
@@ -78,33 +99,58 @@
                         faa = faa - offOneHalf;
                     }
 
-                    // The position is skipped when its block-start entry already holds orderNo, so
+                    positions.Add(new ObjectivePosition
+                    {
+                        Index = i,
+                        OrderNo = orderNo,
+                        ShortName = shortName,
+                        LongName = longName,
+                        Magnification = magcar,
+                        Aperture = aperture,
+                        Contrast = vartft,
+                        Features = nrOfFeatures,
+                        Use = use,
+                        WorkingDistance = vartb,
+                        Faa = faa,
+                        CenteringOffset = offOneHalf,
+                        CenteringFactor = carFac
+                    });
+                }
+
+                // Each position uses a block of 32 entries in descriptor 0x1400. Position 0 starts
+                // at 16 and position 1 starts at 48. Offsets that would pass 255 are not written,
+                // so the centering entries 42 and 43 are skipped once i is 7 or more.
+                foreach (var position in positions)
+                {
+                    var i = position.Index;
+
+                    // The position is skipped when its block-start entry already holds OrderNo, so
                     // changed fields under an unchanged name are not written.
-                    if (io.ReadTextDescriptorEntry(25, 0x1400, (byte)(16 + i * 32)) != orderNo)
+                    if (io.ReadTextDescriptorEntry(25, 0x1400, (byte)(16 + i * 32)) != position.OrderNo)
                     {
                         // These are offsets 1 to 9 from the block start, e.g. entries 17 to 25 for
                         // position 0 and 49 to 57 for position 1.
-                        io.WriteDescriptorEntry(25, 0x1400, (byte)(17 + i * 32), Can29DescriptorEntryDataFormat.Text, shortName);
-                        io.WriteDescriptorEntry(25, 0x1400, (byte)(18 + i * 32), Can29DescriptorEntryDataFormat.Text, longName);
-                        io.WriteDescriptorEntry(25, 0x1400, (byte)(19 + i * 32), Can29DescriptorEntryDataFormat.Float, magcar);
-                        io.WriteDescriptorEntry(25, 0x1400, (byte)(20 + i * 32), Can29DescriptorEntryDataFormat.Float, aperture);
-                        io.WriteDescriptorEntry(25, 0x1400, (byte)(21 + i * 32), Can29DescriptorEntryDataFormat.Text, vartft);
-                        io.WriteDescriptorEntry(25, 0x1400, (byte)(22 + i * 32), Can29DescriptorEntryDataFormat.Text, nrOfFeatures);
-                        io.WriteDescriptorEntry(25, 0x1400, (byte)(23 + i * 32), Can29DescriptorEntryDataFormat.Text, use);
-                        io.WriteDescriptorEntry(25, 0x1400, (byte)(24 + i * 32), Can29DescriptorEntryDataFormat.ULong, vartb);
-                        io.WriteDescriptorEntry(25, 0x1400, (byte)(25 + i * 32), Can29DescriptorEntryDataFormat.ULong, faa);
+                        io.WriteDescriptorEntry(25, 0x1400, (byte)(17 + i * 32), Can29DescriptorEntryDataFormat.Text, position.ShortName);
+                        io.WriteDescriptorEntry(25, 0x1400, (byte)(18 + i * 32), Can29DescriptorEntryDataFormat.Text, position.LongName);
+                        io.WriteDescriptorEntry(25, 0x1400, (byte)(19 + i * 32), Can29DescriptorEntryDataFormat.Float, position.Magnification);
+                        io.WriteDescriptorEntry(25, 0x1400, (byte)(20 + i * 32), Can29DescriptorEntryDataFormat.Float, position.Aperture);
+                        io.WriteDescriptorEntry(25, 0x1400, (byte)(21 + i * 32), Can29DescriptorEntryDataFormat.Text, position.Contrast);
+                        io.WriteDescriptorEntry(25, 0x1400, (byte)(22 + i * 32), Can29DescriptorEntryDataFormat.Text, position.Features);
+                        io.WriteDescriptorEntry(25, 0x1400, (byte)(23 + i * 32), Can29DescriptorEntryDataFormat.Text, position.Use);
+                        io.WriteDescriptorEntry(25, 0x1400, (byte)(24 + i * 32), Can29DescriptorEntryDataFormat.ULong, position.WorkingDistance);
+                        io.WriteDescriptorEntry(25, 0x1400, (byte)(25 + i * 32), Can29DescriptorEntryDataFormat.ULong, position.Faa);
 
                         //prefname write needs to be the last, because the firmware receives this as a 
                         //message that text writing will be finished and the data will be actuallized.
-                        io.WriteDescriptorEntry(25, 0x1400, (byte)(16 + i * 32), Can29DescriptorEntryDataFormat.Text, orderNo);
+                        io.WriteDescriptorEntry(25, 0x1400, (byte)(16 + i * 32), Can29DescriptorEntryDataFormat.Text, position.OrderNo);
 
                         //centering unit descriptor entries  from index 42-43.
                         if (43 + i * 32 <= byte.MaxValue)
                         {
                         // For an ordinary objective these are 0 and 1.0; position 0 uses entries
                         // 43 and 42, and position 6 uses 235 and 234.
-                        io.WriteDescriptorEntry(25, 0x1400, (byte)(43 + i * 32), Can29DescriptorEntryDataFormat.ULong, offOneHalf);
-                        io.WriteDescriptorEntry(25, 0x1400, (byte)(42 + i * 32), Can29DescriptorEntryDataFormat.Float, carFac);
+                        io.WriteDescriptorEntry(25, 0x1400, (byte)(43 + i * 32), Can29DescriptorEntryDataFormat.ULong, position.CenteringOffset);
+                        io.WriteDescriptorEntry(25, 0x1400, (byte)(42 + i * 32), Can29DescriptorEntryDataFormat.Float, position.CenteringFactor);
                         }
                     }
                 }
@@ -112,8 +158,8 @@
             }
             catch (Exception ex)
             {
-                // Any parse, lookup or IO failure ends here; entries already written are not
-                // rolled back.
+                // Any parse, lookup or IO failure ends here. Parse and lookup failures come before
+                // the first write; after an IO failure, entries already written are not rolled back.
                 io.UnlockDescriptor(25);
                 ErrorMessageBox.Show(new Exception(String.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.WrongComponent"), name), ex));
                 return false;
